When walking a RAISE statement with a visitor goes wrong, the error says only the class name and "Iterate". It does not say whether the header label, the keyword, the exception name, the semicolon or the visitor's own call was at fault, and the original message is thrown away. Please make the error text say which part of the statement had been reached and what the underlying message was. The text should still begin with the class name and " Iterate", the exception type should stay the same, and successful walks must behave exactly as they do today.

Iterate on the RAISE node makes up to six calls that can fail: the visitor's PreExecute, the header label, the keyword token, the optional name, the optional semicolon, and the visitor's PostExecute. All six sit inside one try, and the single catch turns any exception into a new System.Exception whose text is the class name plus " Iterate". Whoever reads that text learns that a RAISE statement was being walked and nothing more.

The cause is simply that the catch uses nothing it knows. It has E in hand, stores it in CurrentException, sets CurrentException back to null on the next line, and then builds a message from the class name alone. E.Message is dropped there. The position in the sequence is not recorded anywhere, so even a catch that wanted to mention it has nothing to read.

Take a visitor whose PreExecute throws with the message "bad state". Assuming the class name comes back as TLzPlsql_RaiseStmt, the present text is "TLzPlsql_RaiseStmt Iterate". With the new wording it is "TLzPlsql_RaiseStmt Iterate failed at the visitor's opening call: bad state". The second text tells the reader to look at the visitor and not at the parsed statement, which is the first question anyone would ask.

Now take RAISE no_stock; where visiting the name fails. The name node probably wraps its own failures in a similar short text, so suppose the message that arrives is "TLz_Attr Iterate". Today the result is again "TLzPlsql_RaiseStmt Iterate", identical to the first case. The new result is "TLzPlsql_RaiseStmt Iterate failed at the exception name: TLz_Attr Iterate". Two different faults finally read differently, and the nested text remains readable from left to right.

To know the position I keep a local string that is set just before each call. It has to be declared outside the inner try, because the catch needs to read it, and it starts at the opening call because PreExecute runs first. For the name and the semicolon I set it inside the existing null checks, so a bare RAISE can never be reported as failing at a name that it does not have.

The alternative is a separate try around every call, each with its own message. That would repeat the wrapping six times and make the print order harder to see, and it would be easy to get one of them subtly different. One variable and the catch that already exists give the same information, and the order of visits stays exactly where it is.

I also consider quoting the statement itself through its plain text. It would be helpful, but building that text reads the same tokens and nodes that may just have failed, so a broken node could throw a second time inside the catch and hide the first fault. Fixed wording for each part cannot fail, and together with the underlying message it says enough to start looking.

The wording calls the name an exception name, although the field is _labelnamenode. In PL/SQL the identifier after RAISE names an exception, and the person reading the error thinks in those terms, not in field names. I put the phrases in private constants next to that field, each written to complete "failed at", and the comment on that one constant ties it back to _labelnamenode for maintainers.

An exception can carry an empty message. In that case I leave out the colon, so a failure at the semicolon reads "TLzPlsql_RaiseStmt Iterate failed at the semicolon" with nothing dangling behind it. A missing keyword token is another useful case: indexing RawTokens at 0 throws, and since the position is set just before that access, the text points at the RAISE keyword and carries the indexer's own message.

Callers do notice one thing: the text is longer. Code that compares the whole message for equality would no longer match, whereas code that checks how it starts still does, because the class name and " Iterate" stay in front. The thrown type is still System.Exception. I do not attach E as an inner exception, since this is a matter of wording and the message now carries the cause. The grammar code creates the node through asp.itn, and that is unaffected.

There is one limit worth checking. Statements that contain a RAISE probably have an Iterate with the same kind of catch, and if they discard the message as this one does, the better text is lost one level up. That does not make the work here pointless, since walking the RAISE node directly benefits at once, and any enclosing node that passes the message on would show the full chain. Still, I would look at those nodes afterwards.

A test should use a small visitor that throws at a chosen call and assert the full text for the opening call and the closing call, then for the name with RAISE no_stock; and for the semicolon. It should also cover an exception with an empty message, and confirm that Depth is back at its starting value after a failure, since the finally still lowers it. A visitor that never throws should see the label, keyword, name and semicolon in the same order as before. The comments on Iterate and at the top also need to describe the new text, because the present one promises a message that ends at " Iterate".

@@ -2,8 +2,9 @@
  * Syntax node for a PL/SQL RAISE statement. It holds the keyword in RawTokens[0] and an optional
  * name in _labelnamenode, plus the header label and semicolon kept by TLzPlsql_Stmt. GetAsText
  * rebuilds plain text from these parts, and CreatePP attaches a TLzPlsql_RaiseStmtPP on first need
- * for pretty printing. Iterate visits the parts in the same order that they print, and the
- * metaclass asp creates instances for a given TDbVendor.
+ * for pretty printing. Iterate visits the parts in the same order that they print, and when a
+ * visit fails its error text names the part that had been reached. The metaclass asp creates
+ * instances for a given TDbVendor.
  */
 using System;
 
@@ -59,6 +60,30 @@
         /// </summary>
         public TLz_Attr _labelnamenode;
 
+        // Wording for the point that Iterate had reached when it failed. Each text completes the
+        // phrase "Iterate failed at", and they are listed in the order of the visit.
+
+        /// <summary>
+        /// PreExecute of the visitor, before any part of the statement is visited.
+        /// </summary>
+        private const string AtOpeningCall = "the visitor's opening call";
+
+        private const string AtHeaderLabel = "the header label";
+
+        private const string AtKeyword = "the RAISE keyword";
+
+        /// <summary>
+        /// The name in _labelnamenode, which is the exception that the statement raises.
+        /// </summary>
+        private const string AtExceptionName = "the exception name";
+
+        private const string AtSemicolon = "the semicolon";
+
+        /// <summary>
+        /// PostExecute of the visitor, after every part of the statement has been visited.
+        /// </summary>
+        private const string AtClosingCall = "the visitor's closing call";
+
         /// <summary>
         /// Produces the keyword, an optional space and name, and an optional semicolon, after a
         /// header label line when one exists. For example, the keyword with name X and a semicolon
@@ -147,14 +172,34 @@
             return Result;
         }
         /// <summary>
+        /// Builds the error text for a failed visit: the class name, " Iterate failed at ", the
+        /// part that had been reached and, unless it is empty, the message of the exception.
+        /// For example: TLzPlsql_RaiseStmt Iterate failed at the exception name: some message
+        /// </summary>
+        private string IterateFailureText(string pPart, System.Exception pCause)
+        {
+            string Result = TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as gudusoft.gsqlparser.TLzPlsql_RaiseStmt.asp) + " Iterate";
+            Result = Result + " failed at " + pPart;
+            if (!string.IsNullOrEmpty(pCause.Message))
+            {
+                Result = Result + ": " + pCause.Message;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Depth is raised for the visit and lowered in finally, even when a child throws. Any
-        /// exception is replaced by one whose message is the class name followed by " Iterate".
+        /// exception is replaced by one whose message starts with the class name and " Iterate",
+        /// then says which part had been reached and what the replaced exception said.
         /// </summary>
         public override void Iterate(TLzVisitorAbs pVisitor)
         {
             if (pVisitor.ContinueVisiting)
             {
                 pVisitor.Depth++;
+                // Moved on before each call below, so that the catch can tell where it stopped.
+                string reached = AtOpeningCall;
 
                 try
                 {
@@ -163,25 +208,30 @@
                         pVisitor.PreExecute(this);
                         // Children are visited in print order: header label, keyword, name, then
                         // semicolon.
+                        reached = AtHeaderLabel;
                         IterateLabel(pVisitor);
+                        reached = AtKeyword;
                         RawTokens[0].Iterate(pVisitor);
                         if (_labelnamenode != null)
                         {
+                            reached = AtExceptionName;
                             _labelnamenode.Iterate(pVisitor);
                         }
 
                         if (_semicolon != null)
                         {
+                            reached = AtSemicolon;
                             _semicolon.Iterate(pVisitor);
                         }
 
+                        reached = AtClosingCall;
                         pVisitor.PostExecute(this);
                     }
                     catch (System.Exception E)
                     {
                         Borland.Delphi.Units.System.CurrentException = E;
                         Borland.Delphi.Units.System.CurrentException = null;
-                        throw new System.Exception(TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as gudusoft.gsqlparser.TLzPlsql_RaiseStmt.asp) + " Iterate");
+                        throw new System.Exception(IterateFailureText(reached, E));
                     }
                 }
                 finally
